When a fetched page holds no records, the scraper invents blank entries instead of returning nothing. A category feed page past the last page, or a failed retry of that feed, gives back a list with an empty Movie in it. That Movie has no name and no link, and following it later breaks content collection. A play page with no episodes, or with records that lack a video id, writes an episode with an empty id into PlayList. It also replaces whatever list was there before. Empty responses should yield no entries, and unplayable records should be left out.

CollectListPage has two routes. URLs under the search.video category prefix are treated as a JSON feed. The code cuts the text between the first "[{" and the next "}]" with Cutter.CutString, splits it on "},{", and builds one Movie per piece. It does this in two places: once when the first fetch succeeds, and once in the else branch that retries the fetch after a null result. Neither copy checks whether the cut found anything. Neither checks whether a piece actually describes a title before it calls ml.Add.

Cutter.CutString probably returns an empty string when its start marker is missing, and CollectTools.Split on an empty string probably returns one empty piece. Take a feed page that carries no array, for example one requested past the last page or one that returns an empty result. The loop then runs once, every CutString call on the empty piece yields nothing, and the caller gets a list with one Movie whose Name, Image, ContentUrl and the rest are all empty. The retry branch is worse. When the second fetch also fails, it replaces null with string.Empty on purpose so the cut and split "still run". That path therefore produces the same blank Movie. The comment just above it says the list is empty in that case, and the code does not do that.

A blank Movie is not harmless. Callers page through a category until they get nothing back, so an endless stream of one-item pages is likely. CollectContentPage picks its layout by calling IndexOf on m.ContentUrl. If CutString yields null rather than empty for a missing key, that call throws. If it yields empty, the method fetches whatever url the caller hands it for a title that does not exist.

CollectPlayPage has the same weakness. It cuts between the first "[" and the next "]", splits on "},{", and for every piece appends vn, "$", vid and "$qiyi---" after the fixed "===奇艺$$$" header. For a page whose array is empty, such as a body of {"data":[]}, the cut gives an empty string. The single empty piece then produces the PlayList "===奇艺$$$$$qiyi---", which is one episode with an empty name and an empty id. Take a page holding [{"vn":"1","vid":"a"},{"vn":"2"}]. The split gives a second piece with no vid key, and the output becomes "===奇艺$$$1$a$qiyi---2$$qiyi---". The second entry cannot be played. In both cases the existing m.PlayList is also overwritten, although the method's own contract already keeps the previous PlayList when the fetch fails.

For the feed, I am pulling the two identical parsing loops into one private helper that takes the response text and the list to fill. The duplication is why the retry branch drifted into parsing an empty string. With one copy, the empty-response rule lives in one place. The helper returns at once when the cut between "[{" and "}]" is null or empty. It also skips any piece whose Name and ContentUrl are both empty. The long explanatory comments about the array layout, key matching and the purl value move into the helper with the code they describe. The first branch becomes a single call to the helper. The retry branch re-fetches and calls the helper only when the second result is non-null, which makes the existing "if that fails too, the list is empty" comment true.

I considered dropping a record when either Name or ContentUrl is missing. A real title whose feed entry lacks one of them would then disappear from results it shows today. The phantom record lacks both, and so would a stray fragment, so requiring both to be empty removes the invented entries without dropping titles that have at least something to show. I also considered checking the length of the split array. That does not help, because the bad case is exactly a one-element array holding an empty string, and it would not catch a malformed piece in the middle of a real array.

Returning null from CollectListPage for an empty feed would be a louder signal, but the method promises never to return null and callers iterate the result directly. An empty list is the right answer. The HTML route is untouched: it already returns an empty list when its XPath finds no nodes.

For CollectPlayPage, the cut between "[" and "]" is checked first. If it is null or empty, the method returns without touching m. Inside the loop, a piece with an empty vid is skipped, because an entry without a video id cannot be played. A piece with a vid but no vn is still written, since the id is what playback needs. A counter records how many entries were appended, and m.PlayList is assigned only when that count is above zero. The alternative of writing the bare header "===奇艺$$$" would claim this source has an empty episode list. That wipes out a good list collected earlier, for example when a cached avlist address briefly returns nothing, so keeping the previous value matches how a failed fetch is already treated.

With the new lines, the {"data":[]} page leaves m.PlayList as it was. The two-record page gives "===奇艺$$$1$a$qiyi---". A normal page with records (1, a) and (2, b) still gives "===奇艺$$$1$a$qiyi---2$b$qiyi---", with the separator after the last entry as before. The output format that downstream players parse does not change at all. Only entries that were never playable disappear.

For the feed, a page with two real records still yields two Movies in the order they appear, with the same field cuts and the same case-sensitive keys, including the lower-case "vrsVideoTv.TvBigPic". A page with no "[{" yields an empty list instead of one blank Movie. So does a failed first fetch followed by a failed retry. A failed first fetch followed by a successful retry yields exactly what a successful first fetch would.

One edge case is a feed that really contains "[{}]". The cut between "[{" and "}]" is then empty, and the helper returns with nothing added, which is correct. Another is a record whose name contains "},{" inside a string value. The split breaks it apart just as it did before. One fragment may now be dropped if it carries neither name nor purl, while the other keeps whatever fields it has. That is no worse than today, and fixing the split itself would mean a real JSON parser, which is not the problem here.

Comments have to follow the code. The file header now says PlayList is written only when at least one record carries a vid, and that empty responses yield no entries. The CollectListPage summary mentions that a response without records yields no Movie. The CollectPlayPage summary says PlayList is replaced only when the fetch succeeds and yields at least one playable record. The retry comment no longer describes running the cut on an empty string.

Tests should cover several cases. A category feed response with no array returns an empty, non-null list. A response with two records returns two Movies with the expected Name, ContentUrl and Type, in order. A failed retry returns an empty list. On the play side, a play page with an empty array leaves a pre-set PlayList unchanged. A page with one record missing its vid omits that record but keeps the others. A page with ordinary records produces exactly the header followed by "vn$vid$qiyi---" per record. Tests that depend on Cutter and CollectTools behaviour for missing markers should assert on the final list and string, not on the helpers' intermediate results, so they hold whether CutString yields null or empty.

@@ -5,8 +5,9 @@
  * categories. Callers get Movie lists from CollectListPage or CollectSearchPage, fill in details
  * with CollectContentPage, and fill the episode list with CollectPlayPage. CollectContentPage
  * builds the PlayUrl field; CollectPlayPage reads the bracketed vn/vid records of whatever page it
- * is given and writes PlayList. Every method fetches through CollectTools.GetHtml and treats a
- * null result as a failed fetch.
+ * is given and writes PlayList when at least one record carries a vid. Every method fetches
+ * through CollectTools.GetHtml and treats a null result as a failed fetch. A response that holds
+ * no records yields no entries rather than blank ones.
  */
 using System;
 using System.Collections.Generic;
@@ -358,9 +359,46 @@
         }
 
         /// <summary>
+        /// Cuts the JSON array of a category feed apart and adds one Movie per record to ml. The
+        /// array body runs from the first "[{" to the next "}]", and splitting on "},{" yields one
+        /// piece per object. Each field is cut between its quoted key and the next quote, so
+        /// "\"tvFocus\":\"abc\"" yields "abc". Keys are matched as exact text, case included. A
+        /// response without an array adds nothing, and a piece that carries neither a name nor a
+        /// content link is skipped instead of becoming a blank Movie.
+        /// </summary>
+        private void ParseCategoryFeed(string html, List<Movie> ml)
+        {
+            string json = Cutter.CutString(html, "[{", "}]");
+            if (string.IsNullOrEmpty(json))
+                return;
+            string[] jsons = CollectTools.Split(json, "},{");
+
+            foreach (string j in jsons)
+            {
+                Movie m = new Movie();
+                m.Name = Cutter.CutString(j, "\"VrsVideoTv.tvName\":\"", "\"");
+                m.Image = Cutter.CutString(j, "\"vrsVideoTv.TvBigPic\":\"", "\"");
+                m.Introduce = Cutter.CutString(j, "\"VrsVideoTv.tvDesc\":\"", "\"");
+                m.Remarks = Cutter.CutString(j, "\"tvFocus\":\"", "\"");
+                m.Type = Cutter.CutString(j, "\"threeCategory\":\"", "\"");
+                // ContentUrl comes from the feed's purl value. That value is what
+                // CollectContentPage later tests for "dianshiju" or "dongman".
+                m.ContentUrl = Cutter.CutString(j, "\"TvApplication.purl\":\"", "\"");
+                m.Actor = Cutter.CutString(j, "\"VrsCredits.CreditsName\":\"", "\"");
+                m.Director = Cutter.CutString(j, "\"albumDirector\":\"", "\"");
+
+                if (string.IsNullOrEmpty(m.Name) && string.IsNullOrEmpty(m.ContentUrl))
+                    continue;
+
+                ml.Add(m);
+            }
+        }
+
+        /// <summary>
         /// Reads one list page in one of two formats, chosen by URL prefix. Ordinary list pages are
         /// parsed as HTML. URLs under the search.video category host return text holding a JSON
-        /// array, which is cut apart with string operations.
+        /// array, which is cut apart with string operations. A feed response that holds no records
+        /// yields no Movie, and a failed feed fetch is retried once.
         /// </summary>
         public List<Movie> CollectListPage(string url)
         {
@@ -405,29 +443,9 @@
 
                 else
                 {
-                    // The array body runs from the first "[{" to the next "}]". Splitting on "},{"
-                    // yields one piece per object. Each field is then cut between its quoted key
-                    // and the next quote, so "\"tvFocus\":\"abc\"" yields "abc".
-                    string json = Cutter.CutString(html, "[{", "}]");
-                    string[] jsons = CollectTools.Split(json, "},{");
-
-                    foreach (string j in jsons)
-                    {
-                        Movie m = new Movie();
-                        m.Name = Cutter.CutString(j, "\"VrsVideoTv.tvName\":\"", "\"");
-                        // Keys are matched as exact text, case included.
-                        m.Image = Cutter.CutString(j, "\"vrsVideoTv.TvBigPic\":\"", "\"");
-                        m.Introduce = Cutter.CutString(j, "\"VrsVideoTv.tvDesc\":\"", "\"");
-                        m.Remarks = Cutter.CutString(j, "\"tvFocus\":\"", "\"");
-                        m.Type = Cutter.CutString(j, "\"threeCategory\":\"", "\"");
-                        // ContentUrl comes from the feed's purl value. That value is what
-                        // CollectContentPage later tests for "dianshiju" or "dongman".
-                        m.ContentUrl = Cutter.CutString(j, "\"TvApplication.purl\":\"", "\"");
-                        m.Actor = Cutter.CutString(j, "\"VrsCredits.CreditsName\":\"", "\"");
-                        m.Director = Cutter.CutString(j, "\"albumDirector\":\"", "\"");
-
-                        ml.Add(m);
-                    }
+                    // The feed's JSON array is cut apart by ParseCategoryFeed, which adds nothing
+                    // when the response holds no records.
+                    ParseCategoryFeed(html, ml);
                 }
             }
             else
@@ -436,28 +454,12 @@
                 // more; if that fails too, the list is empty.
                 if (url.IndexOf("http://search.video.iqiyi.com/category/") > -1)
                 {
-                    // The retry re-fetches the same URL without calling UrlCheck again. The null
-                    // result is replaced with an empty string so the cut and split below still
-                    // run.
+                    // The retry re-fetches the same URL without calling UrlCheck again. The
+                    // records are parsed exactly as in the first JSON branch above; a second
+                    // failure adds nothing.
                     html = CollectTools.GetHtml(url, charset);
-                    string json = Cutter.CutString(html ?? string.Empty, "[{", "}]");
-                    // The records are parsed exactly as in the first JSON branch above.
-                    string[] jsons = CollectTools.Split(json, "},{");
-
-                    foreach (string j in jsons)
-                    {
-                        Movie m = new Movie();
-                        m.Name = Cutter.CutString(j, "\"VrsVideoTv.tvName\":\"", "\"");
-                        m.Image = Cutter.CutString(j, "\"vrsVideoTv.TvBigPic\":\"", "\"");
-                        m.Introduce = Cutter.CutString(j, "\"VrsVideoTv.tvDesc\":\"", "\"");
-                        m.Remarks = Cutter.CutString(j, "\"tvFocus\":\"", "\"");
-                        m.Type = Cutter.CutString(j, "\"threeCategory\":\"", "\"");
-                        m.ContentUrl = Cutter.CutString(j, "\"TvApplication.purl\":\"", "\"");
-                        m.Actor = Cutter.CutString(j, "\"VrsCredits.CreditsName\":\"", "\"");
-                        m.Director = Cutter.CutString(j, "\"albumDirector\":\"", "\"");
-
-                        ml.Add(m);
-                    }
+                    if (html != null)
+                        ParseCategoryFeed(html, ml);
                 }
             }
             // Never null. The list is empty when the page matches neither format or every fetch
@@ -467,8 +469,8 @@
 
         /// <summary>
         /// Unlike the other collect methods, the url is fetched as given, without UrlCheck. The
-        /// result replaces m.PlayList only when the fetch succeeds; otherwise m keeps its previous
-        /// PlayList.
+        /// result replaces m.PlayList only when the fetch succeeds and yields at least one record
+        /// with a vid; otherwise m keeps its previous PlayList.
         /// </summary>
         public void CollectPlayPage(ref Movie m, string url)
         {
@@ -477,20 +479,30 @@
             {
                 // Takes the text between the first "[" and the next "]" and splits it into records
                 // on "},{". Each record's vn and vid are cut between their quoted keys and the
-                // next quote.
-                string[] jsons = CollectTools.Split(Cutter.CutString(html, "[", "]"), "},{");
+                // next quote. An empty array leaves m untouched.
+                string body = Cutter.CutString(html, "[", "]");
+                if (string.IsNullOrEmpty(body))
+                    return;
+                string[] jsons = CollectTools.Split(body, "},{");
                 StringBuilder sb = new StringBuilder();
                 // The output starts with a fixed "===" header ending in "$$$". Each record then
                 // adds "vn$vid$qiyi---", so two records (1, a) and (2, b) give the header followed
                 // by "1$a$qiyi---2$b$qiyi---", with the separator also after the last one.
                 sb.Append("===奇艺$$$");
+                int count = 0;
                 foreach (string json in jsons)
                 {
                     string vn = Cutter.CutString(json, "\"vn\":\"", "\"");
                     string vid = Cutter.CutString(json, "\"vid\":\"", "\"");
+                    // A record without a vid cannot be played, so it is left out rather than
+                    // written as an empty episode.
+                    if (string.IsNullOrEmpty(vid))
+                        continue;
                     sb.Append(vn); sb.Append("$"); sb.Append(vid); sb.Append("$qiyi---");
-                }
-                m.PlayList = sb.ToString();
+                    count++;
+                }
+                if (count > 0)
+                    m.PlayList = sb.ToString();
             }
         }
 
